The bus scan helper for the tests tells its caller nothing about what the scan found, so a test meant to exercise a device being swapped also passes when the scan changes nothing. Tests should be able to learn how many devices went and how many came.

ScanTheBus takes the devices the logger had, asserts that RescanTheBus succeeds, and compares the old and the new devices with Is. Those without a match go to RemoveDevice or AddNewDevice. The method is void, so the outcome of that comparison is lost. The only check is the one on RescanTheBus, which does not show whether either loop ran at all. A resume test that expects a changed set of devices can therefore go through a scan that finds the same ones, and its later checks then prove less than they seem to.

I want the helper to return two counts, Gone and Added, as a named tuple. A caller could compare hw.Devices before and after, but it would have to repeat the matching with Is, and it would be looking at the logger's state afterwards instead of what the scan handed over. Returning the devices themselves would also work, but counts are enough to show that a scan did something, and they compare easily in one assertion. Asserting inside the helper that something changed would be wrong, because a scan that finds nothing new is a legitimate case.

I count inside the two loops and do not turn the filtered sequences into lists first. The second filter is evaluated only after the removals today, and counting in place keeps that order. The tests that call ScanTheBus use it as a plain statement, so they can go on ignoring the result.

Take a logger that had A and B and whose scan gives B and C. Today A is removed, C is added and the caller gets nothing back; with the change the same calls happen and the caller gets (1, 1). If the scan gives A and B again, neither loop runs and the result is (0, 0), which today looks no different from the first case. A test should pin down both, plus a device that only appears, which gives (0, 1). The counts say what was passed to the logger, not that it handled it well, so checks on its state remain necessary.

@@ -55,15 +55,29 @@
         /// A bus scan from the Q page (MainForm.SavingAndWidgets.cs UpdateDevicesAfterBusRescan): the gone devices
         /// are removed, then the new ones added.
         /// </summary>
-        public static void ScanTheBus(VirtualPhysLoggerHW hw)
+        /// <returns>
+        /// How many devices were removed and how many added; both are 0 when the scan found the same
+        /// devices, so a test that needs a change on the bus can check that there was one.
+        /// </returns>
+        public static (int Gone, int Added) ScanTheBus(VirtualPhysLoggerHW hw)
         {
             var oldList = hw.Devices.ToList();
             Assert.True(hw.RescanTheBus());
             var qs = hw.GetHWQuantities();
             var dvs = hw.GetHWDevices();
             hw.PopulateDevices(qs, dvs);
-            foreach (var d in oldList.Where(d => !dvs.Any(n => n.Is(d)))) hw.RemoveDevice(d);
-            foreach (var d in dvs.Where(d => !oldList.Any(o => o.Is(d)))) hw.AddNewDevice(d);
+            int gone = 0, added = 0;
+            foreach (var d in oldList.Where(d => !dvs.Any(n => n.Is(d))))
+            {
+                hw.RemoveDevice(d);
+                gone++;
+            }
+            foreach (var d in dvs.Where(d => !oldList.Any(o => o.Is(d))))
+            {
+                hw.AddNewDevice(d);
+                added++;
+            }
+            return (gone, added);
         }
 
         static SharedResources MakeWithForm()
